Whether a course has already been taught in its own class is one rule: its comma-separated DidClasses holds its ClassID as a whole entry. Today that rule is written out inline in eight places in the course comparer, guarded by four branches of empty-list checks, and again in the course control. Callers have no single answer to ask for, and a copy could easily drift from the sort order. The course model itself should answer whether a course was taught in its own class, and the comparer should sort on that answer with the same results as today.

CoursesModel carries DidClasses, a comma list of class IDs where the course has already been held, and ClassID, the course's own class. The "taught in its own class" test is always DidClasses split on commas containing ClassID. Nothing on the model answers it, so every user of the model rebuilds it by hand. The course control does this itself, with an IsNullOrEmpty guard followed by Split(',').Contains(course.ClassID), and the comparer does it too.

The comparer is where the duplication hurts most. Compare first splits into four branches on which of x.DidClasses and y.DidClasses are empty. The second and third branches each repeat the Split/Contains test once, and the last branch repeats it six times in its else-if chain. The offline-then-ID tail is pasted four times. All the empty checks exist only so Split is not called on a null DidClasses. Once the test sits in one place that handles the empty case, the four branches collapse into one decision.

I want a small public member on CoursesModel that returns true when DidClasses is non-empty and its split entries contain ClassID, and false otherwise. The comparer will work out that answer once for x and once for y and sort on it. The course control can then ask the model instead of keeping its own copy of the test, though I leave that caller unchanged for now. Its inline check keeps compiling and keeps matching, because the new member applies exactly the same test.

I make it a method, IsTaughtInOwnClass(), and not a get-only property. The model is probably filled from and written back to local storage or a serializer somewhere in the program. A read-only property could start showing up in serialized output as a new field, while a method cannot. It also makes plain that the answer is computed from two other fields each time and not stored.

Another option the code suggests is to fix the matching while I am at it. The existing comments point out that a list written as "3, 4" holds " 4" and does not match ClassID "4". Trimming entries would change which courses count as taught and so change sort results for saved data that happens to have spaces. Nobody has asked for that. The method keeps exact, whole-entry matching, and its comment says so, so the behaviour is documented in the one place it now lives.

I have to check that the comparer keeps its exact results. In the old first branch both lists are empty, so neither course counts as taught and the offline-then-ID rule decides. In the new code both method calls return false for empty lists, so we reach the same tail. In the old second branch x's list is non-empty and y's is empty. If x contains its ClassID the result is 1, otherwise the offline rule decides. In the new code yTaught is false because y's list is empty. An x taught in its own class then gives 1 via the "xTaught && !yTaught" arm, and an untaught x falls into the offline rule. The third branch mirrors this with -1. The fourth branch was already the four-way taught decision and maps over term for term.

A worked example: x has DidClasses "3,4", ClassID "4", CourseOffline false, CourseID "5", and y has DidClasses null, CourseOffline true, CourseID "9". Today this takes the second branch, Contains finds "4", and Compare returns 1, so x goes after y. With the new lines xTaught is true and yTaught is false, and the result is the same 1. Another: both have empty lists and are offline, x ID "5", y ID "9". Both paths reach Convert.ToInt32(9).CompareTo(5), which is 1, so ID 9 comes first as the doc comment says.

Exceptions must also stay the same. The old code calls Convert.ToInt32 on CourseID only in the arms that compare IDs. For example, a taught x against an untaught y returned 1 without parsing either ID, so a non-numeric ID there did not throw. The new code keeps the same arm structure, with IDs parsed only when both are taught or both untaught with equal offline flags. So the same inputs throw or do not throw as before. Null handling at the top of Compare is untouched.

Edge cases for the method itself. A null or empty DidClasses returns false without splitting. A null ClassID never equals a split entry, because Split never produces null entries, so it returns false as the old inline checks did. DidClasses "12" with ClassID "1" is false, because whole entries are compared and not substrings. A trailing comma such as "3," yields an empty entry, which matches only an empty ClassID, the same as today.

Several comments have to follow the change. The file header says the comparer sorts by taught status, and it should now say the model answers that key. The DidClasses and ClassID field comments name the comparer as the code that searches the list, and that search now lives in the new method. The Compare doc comment should say where taught status comes from. The #region label about checking whether didClasses is empty no longer describes anything, because the empty check has moved into the model, so the region goes.

Nothing else on CoursesModel changes. The constructor, the existing properties and their names stay as they are, so construction in the business layer and every property use in the forms behave exactly as before. The comparer keeps its name, its IComparer<CoursesModel> shape and its order. Only its body gets shorter and delegates the taught test.

A test should pin down the method on several inputs. "3,4" with ClassID "4" is true, and "12" with ClassID "1" is false. "3, 4" with "4" is false, and null or empty DidClasses is false. A null ClassID against a non-empty list is false. For the comparer, a table test over all combinations of taught, offline and ID for x and y should give the same sign as the current four-branch code, with an empty and a non-empty DidClasses each standing in for an untaught course. One case should keep a non-numeric CourseID on a taught-versus-untaught pair and confirm that no exception escapes.

@@ -4,8 +4,9 @@
  * CourseWareModel stores one package's IDs, paths, state and time strings. CoursesModelComparer
  * sorts CoursesModel items by three keys. A course whose own ClassID is listed in its DidClasses
  * goes last, a course with CourseOffline set goes before one without, and remaining ties put the
- * larger numeric CourseID first. The types share no state, and the comparer reads only the four
- * properties it sorts on.
+ * larger numeric CourseID first. CoursesModel.IsTaughtInOwnClass answers the first key, so the
+ * comparer and any caller judge a taught course the same way. The types share no state, and the
+ * comparer reads only the four properties it sorts on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// A comma list of class IDs; CoursesModelComparer looks for ClassID among its separate IDs.
+        /// A comma list of class IDs; IsTaughtInOwnClass looks for ClassID among its separate IDs,
+        /// and CoursesModelComparer sorts on that answer.
         /// </summary>
         private string _didClasses;
         /// <summary>
@@ -96,7 +98,7 @@
         }
 
         /// <summary>
-        /// ClassID is the value the comparer searches for in DidClasses; a null ClassID never
+        /// ClassID is the value IsTaughtInOwnClass searches for in DidClasses; a null ClassID never
         /// matches a split entry.
         /// </summary>
         private string _classid;
@@ -168,6 +170,19 @@
         {
             get { return _CourseWareDownLoaded; }
             set { _CourseWareDownLoaded = value; }
+        }
+
+        /// <summary>
+        /// 是否已在所属班级上过课
+        /// True when DidClasses, split on commas, holds ClassID as a whole entry. Entries are matched
+        /// exactly, so "12" does not match ClassID "1" and "3, 4" holds " 4", which does not match
+        /// ClassID "4". An empty or null DidClasses, or a null ClassID, gives false.
+        /// </summary>
+        public bool IsTaughtInOwnClass()
+        {
+            if (string.IsNullOrEmpty(_didClasses))
+                return false;
+            return _didClasses.Split(',').Contains(_classid);
         }
     }
     /// <summary>
@@ -181,6 +196,7 @@
         /// own ClassID sorts after one that does not. Otherwise a course with CourseOffline true
         /// sorts first, and otherwise the larger numeric CourseID sorts first. When both courses
         /// were taught in their own class, the ID decides at once and CourseOffline is not read.
+        /// Taught status is read through CoursesModel.IsTaughtInOwnClass.
         /// Example: both untaught, x offline with ID "5", y not offline with ID "9": the result is
         /// -1, so x comes before y despite its smaller ID.
         /// </summary>
@@ -203,46 +219,22 @@
                 }
                 else
                 {
-                    #region  判断didClasses 是否为空
-                    // Neither course lists taught classes, so only the offline rule and the ID
-                    // apply. Example: both offline, x ID "5", y ID "9": 9.CompareTo(5) is 1, so x
-                    // sorts after y and ID 9 comes first.
-                    if (string.IsNullOrEmpty(x.DidClasses) && string.IsNullOrEmpty(y.DidClasses))
+                    // Taught status decides first. An empty DidClasses counts as untaught, so a
+                    // taught course is pushed after an untaught one, and two taught courses go by
+                    // ID alone.
+                    bool xTaught = x.IsTaughtInOwnClass();
+                    bool yTaught = y.IsTaughtInOwnClass();
+                    if (xTaught && yTaught)
+                    { return Convert.ToInt32(y.CourseID).CompareTo(Convert.ToInt32(x.CourseID)); }
+                    else if (xTaught && !yTaught)
+                    { return 1; }
+                    else if (!xTaught && yTaught)
+                    { return -1; }
+                    else
                     {
-                        if (x.CourseOffline && y.CourseOffline)
-                        { return Convert.ToInt32(y.CourseID).CompareTo(Convert.ToInt32(x.CourseID)); }
-                        else if (!x.CourseOffline && y.CourseOffline)
-                        { return 1; }
-                        else if (x.CourseOffline && !y.CourseOffline)
-                        { return -1; }
-                        else
-                        { return Convert.ToInt32(y.CourseID).CompareTo(Convert.ToInt32(x.CourseID)); }
-
-                    }
-                    else if (!string.IsNullOrEmpty(x.DidClasses) && string.IsNullOrEmpty(y.DidClasses))
-                    {                       
-                        // Whole IDs are compared, so DidClasses "12" does not match ClassID "1"; a
-                        // taught course is pushed after the untaught y.
-                        if (x.DidClasses.Split(',').Contains(x.ClassID))
-                            return 1;
-                        // Reached when x's list exists but lacks its own ClassID; x then counts as
-                        // untaught and the offline rule decides as for two untaught courses.
-                        if (x.CourseOffline && y.CourseOffline)
-                        { return Convert.ToInt32(y.CourseID).CompareTo(Convert.ToInt32(x.CourseID)); }
-                        else if (!x.CourseOffline && y.CourseOffline)
-                        { return 1; }
-                        else if (x.CourseOffline && !y.CourseOffline)
-                        { return -1; }
-                        else
-                        { return Convert.ToInt32(y.CourseID).CompareTo(Convert.ToInt32(x.CourseID)); }
-
-                    }
-                    else if (string.IsNullOrEmpty(x.DidClasses) && !string.IsNullOrEmpty(y.DidClasses))
-                    {
-                        // Mirror of the x case: a y taught in its own class gets -1, placing y
-                        // after x.
-                        if (y.DidClasses.Split(',').Contains(y.ClassID))
-                            return -1;
+                        // Neither was taught in its own class, so the offline rule and then the ID
+                        // apply. Example: both offline, x ID "5", y ID "9": 9.CompareTo(5) is 1, so
+                        // x sorts after y and ID 9 comes first.
                         if (x.CourseOffline && y.CourseOffline)
                         { return Convert.ToInt32(y.CourseID).CompareTo(Convert.ToInt32(x.CourseID)); }
                         else if (!x.CourseOffline && y.CourseOffline)
@@ -252,32 +244,6 @@
                         else
                         { return Convert.ToInt32(y.CourseID).CompareTo(Convert.ToInt32(x.CourseID)); }
                     }
-                    else
-                    {
-                        // Both courses have lists, so taught status decides first. Entries are
-                        // matched exactly, so a list written as "3, 4" holds " 4" and does not
-                        // match ClassID "4".
-                        if (x.DidClasses.Split(',').Contains(x.ClassID) && y.DidClasses.Split(',').Contains(y.ClassID))
-                        { return Convert.ToInt32(y.CourseID).CompareTo(Convert.ToInt32(x.CourseID)); }
-                        else if (x.DidClasses.Split(',').Contains(x.ClassID) && !y.DidClasses.Split(',').Contains(y.ClassID))
-                        { return 1; }
-                        else if (!x.DidClasses.Split(',').Contains(x.ClassID) && y.DidClasses.Split(',').Contains(y.ClassID))
-                        { return -1; }
-                        else
-                        {
-                            // Neither was taught in its own class, so the same offline-then-ID
-                            // rule as the other branches applies.
-                            if (x.CourseOffline && y.CourseOffline)
-                            { return Convert.ToInt32(y.CourseID).CompareTo(Convert.ToInt32(x.CourseID)); }
-                            else if (!x.CourseOffline && y.CourseOffline)
-                            { return 1; }
-                            else if (x.CourseOffline && !y.CourseOffline)
-                            { return -1; }
-                            else
-                            { return Convert.ToInt32(y.CourseID).CompareTo(Convert.ToInt32(x.CourseID)); }
-                        }
-                    }
-                    #endregion
                 }
             }
 
